When the server refuses to start a computer battle, ComBattleBeginData still behaves as if the battle had an outcome. Any reels, power-ups, enemy or box rarity in the refused reply are kept and handed out, and if the slot sections are absent, asking for reels or power-ups throws. A refused battle should yield nothing: three zero reels, no power-ups, no enemy, and slot, enemy and box fields back at their empty values after import. The error code and the glasses and special-slot flags must stay readable, and accepted battles must behave exactly as now.

The class holds one server reply, and that reply can mean two quite different things. Either the battle may begin, in which case the slots, enemy and box rarity describe it, or the error code says it may not, in which case there is no battle to describe. The present code records the error code and then never consults it again in the import or in the helpers that interpret the reply.

In the import, error_cd is read first, but slot_result, slot_values, bom_enemy and box_rare are then read unconditionally. GetSlotItems, GetPowerupItems and GetBomEnemy go straight to slotResult, slotValues and bomEnemy. Nothing on that path distinguishes an accepted battle from a refused one, so the answer depends entirely on which sections the server happens to put in a refusal.

Take a reply with error_cd 1, slot_values of fire 2 and speed 1, bom_enemy 7 and box_rare 3. Today all of it is stored, GetPowerupItems returns FIRE_UP 2 and SPEED_UP 1, and GetBomEnemy looks avatar 7 up in the user's data. With the new rule, slotValues is null, bomEnemy and boxRare are 0, the power-up dictionary is empty and the enemy asset id is 0. The error code is still 1.

The opposite shape is just as wrong. Suppose a fresh object imports error_cd 1 and no slot sections at all, which is probably the more natural form of a refusal. slotResult and slotValues are then still null, so GetSlotItems and GetPowerupItems both fail with a null reference. Under the new lines the first returns three zeros and the second an empty dictionary, because neither reaches the nested object.

The error code is the right thing to test, not the presence of the nested objects. A null test would cure the second example and leave the first untouched, and it would also hide an accepted reply that lacks its slot data, which is a genuine fault in the reply. So I keep the unguarded reads for accepted battles and say in the comments that this is the remaining requirement.

Checking only in the helpers is tempting, since it is the smallest change, but it is not enough. SlotResultData reads slotResult directly and GameSequence reads boxRare directly, so they would go on seeing the outcome of a battle that never started. Worse, reels taken from the field could then appear next to an empty set of power-ups. Emptying the fields during import gives direct readers and helper callers the same picture.

Emptying at import alone is not enough either. It leaves slotResult null after a refusal, and GetSlotItems would then throw every time instead of only sometimes. The fields are also public, so an object can be filled by hand without any import, as DummyNetGameLoadingSequence does. The helpers therefore ask the same question themselves. I put that question in one small private method, IsRefused, so that the import and the three helpers cannot drift apart on what a refusal is.

ExecuteClear already resets the same four fields, so a refused import needs exactly that part of it. I move those resets into ClearOutcome and call it from both places; a full clear still ends with slotResult and slotValues null and bomEnemy and boxRare at 0. The matching reads go into ImportOutcome with the same keys in the same order, so an accepted reply fills the fields as it does today.

Calling ClearOutcome, as opposed to merely skipping the reads, matters if one object receives several replies. An accepted battle followed by a refusal would otherwise leave the earlier reels and enemy in place. The ref parameters suggest that a missing key probably leaves a field alone in the present code too, so the explicit reset is the safe choice whatever the base class does before an import.

I deliberately leave useGlass and useSpecialSlot outside the outcome. They probably echo what the player asked for, and the code that explains a refusal may want to know whether glasses or the special slot were involved. They are read before the branch and kept for every error code, so nobody loses information about the request. I also treat every code other than SUCCESS as a refusal without listing the known ones, which means a code added later on the server gets the same treatment.

For the empty values I follow what the types already use. Three zeros match a SlotData that has imported nothing, and callers of GetSlotItems still receive an array of length three. GetPowerupItems keeps returning a dictionary, never null, so enumeration works as before. Zero is already the answer GetBomEnemy gives when the lookup fails. What I still have to check is whether any code relies on the enemy of a refused battle; I doubt it, since there is no fight to prepare.

Tests should import a refusal that carries every section and assert that slotResult and slotValues are null, that bomEnemy and boxRare are 0, and that the error code and both flags survive. A second case should import a refusal without slot sections and expect three zeros and an empty dictionary with no exception. A third should reuse one object, accepted first and refused second, to pin the reset. Finally, an accepted reply with fire 2, bomb 0 and speed 1 should still give FIRE_UP 2 and SPEED_UP 1, which guards the normal path.

@@ -2,8 +2,10 @@
  * Holds the server's reply to starting a computer battle: an error code, glasses and special-slot
  * flags, the nested slot result and slot values, an enemy id and a box rarity. The helper methods
  * turn these into a reel array, a power-up dictionary, and an enemy asset id found through the
- * user's avatar data in the common work object. Until an import supplies them, slotResult and
- * slotValues stay null, and they are set back to null on clear.
+ * user's avatar data in the common work object. A non-zero error code refuses the battle: its
+ * slots, enemy and box are then not kept, and the helpers report no reels, power-ups or enemy.
+ * Until the reply of an accepted battle supplies them, slotResult and slotValues stay null, and
+ * they are set back to null on clear and by a refused reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,25 +53,57 @@
 			TryImportInt(dict, "error_cd", ref errorCode);
 			TryImportBool(dict, "use_glass", ref useGlass);
 			TryImportBool(dict, "use_spslot", ref useSpecialSlot);
+			// The flags above are kept for every reply, but a refused battle has no outcome.
+			if (IsRefused())
+			{
+				ClearOutcome();
+			}
+			else
+			{
+				ImportOutcome(dict);
+			}
+			
+			base.ExecuteImportDictionary (dict);
+		}
+
+		/// <summary>
+		/// True when the server did not allow the battle to begin.
+		/// </summary>
+		private bool IsRefused()
+		{
+			return errorCode != SUCCESS;
+		}
+
+		/// <summary>
+		/// Imports the values that describe an accepted battle.
+		/// </summary>
+		private void ImportOutcome(Dictionary<string, object> dict)
+		{
 			// The nested objects are built from their own sub-dictionaries by SlotData and
 			// SlotValues below.
 			TryImportObject<SlotData>(dict, "slot_result", ref slotResult);
 			TryImportObject<SlotValues>(dict, "slot_values", ref slotValues);
 			TryImportInt(dict, "bom_enemy", ref bomEnemy);
 			TryImportInt(dict, "box_rare", ref boxRare);
-			
-			base.ExecuteImportDictionary (dict);
-		}
-
-		protected override void ExecuteClear ()
-		{
-			errorCode = 0;
-			useGlass = false;
-			useSpecialSlot = false;
+		}
+
+		/// <summary>
+		/// Resets the values that describe an accepted battle.
+		/// </summary>
+		private void ClearOutcome()
+		{
 			slotResult = null;
 			slotValues = null;
 			bomEnemy = 0;
 			boxRare = 0;
+		}
+
+		protected override void ExecuteClear ()
+		{
+			errorCode = 0;
+			useGlass = false;
+			useSpecialSlot = false;
+			ClearOutcome();
 			
 			base.ExecuteClear ();
 		}
@@ -79,8 +113,13 @@
 		/// </summary>
 		public int[] GetSlotItems()
 		{
-			// This reads slotResult without a null check, so it must only be called after an
-			// import that included "slot_result".
+			// A refused battle has no reels; three zeros stand for it, as in an empty SlotData.
+			if (IsRefused())
+			{
+				return new int[]{ 0, 0, 0 };
+			}
+			// For an accepted battle slotResult is read without a null check, so the import must
+			// have included "slot_result".
 			return new int[]{
 				slotResult.reel1,
 				slotResult.reel2,
@@ -94,8 +133,13 @@
 		public Dictionary<BomType.ITEM_TYPE, int> GetPowerupItems()
 		{
 			// Only positive counts are added, and coin is never included. For example, fire 2,
-			// bomb 0, speed 1 gives {FIRE_UP: 2, SPEED_UP: 1}. slotValues must have been imported.
+			// bomb 0, speed 1 gives {FIRE_UP: 2, SPEED_UP: 1}. A refused battle gives an empty
+			// dictionary; for an accepted one slotValues must have been imported.
 			var items = new Dictionary<BomType.ITEM_TYPE, int>();
+			if (IsRefused())
+			{
+				return items;
+			}
 			if (slotValues.fire > 0) items[BomType.ITEM_TYPE.FIRE_UP] = slotValues.fire;
 			if (slotValues.bomb > 0) items[BomType.ITEM_TYPE.BOM_UP] = slotValues.bomb;
 			if (slotValues.speed > 0) items[BomType.ITEM_TYPE.SPEED_UP] = slotValues.speed;
@@ -108,8 +152,13 @@
 		/// <returns>The bom enemy.</returns>
 		public int GetBomEnemy()
 		{
-			// bomEnemy is an avatar id, looked up in the user's avatar data. The method returns 0
-			// when that data or that avatar is missing, and otherwise the avatar's assetId.
+			// A refused battle has no opponent, whatever bomEnemy holds.
+			if (IsRefused())
+			{
+				return 0;
+			}
+			// bomEnemy is an avatar id, looked up in the user's avatar data. The method also returns
+			// 0 when that data or that avatar is missing, and otherwise the avatar's assetId.
 			var userAvatarData = BomGameEngine.GetCommonWork().ServerData.userAvatarData;
 			if (userAvatarData == null)
 			{
